A consumable timed pack is spent even when the player is already at the cap for everything inside it. The transaction credits nothing, yet it still takes one pack, so the player loses it for no return. Designers need a per-pack option that keeps such a pack in the inventory until at least one of its contents can be credited. Game code should also be able to ask beforehand whether a pack would credit anything at the moment, for a given multiplier. The option must be off by default, so that existing packs behave exactly as they do now.

The transaction for a pack is built in two independent halves. Each entry is scaled by the multiplier, checked against a limit where one applies, and either skipped with `continue` or added to `tx.Credits`. After that, `if(consumable)` adds a debit of one for the pack's own `Id`. The second half never looks at what the first half did, so a pack whose entries were all skipped is still debited.

A concrete case makes the loss plain. Take a consumable pack with one energy entry of 5, a multiplier of 3 and an energy limit of 10, while the player holds 10. The scaled value is 15, `HasAmount` presumably says the limit is reached, and the entry is skipped. The present lines then add the debit anyway, so the result is no credits and one pack gone. With the new option set, the same input gives no credits and no debit, and the pack stays where it is.

The partial case should not change. With the same pack and a holding of 7, the value is trimmed to 3, which is the example the comment beside that line already gives. Something is credited, so the pack is debited under the present lines and under the new ones, whether the option is set or not. Crediting 3 without taking the pack would let a player draw from it repeatedly, so I only want to hold the pack back when the whole result would be worthless.

I make this an option and not a new rule for everyone. Some packs may rely on being used up regardless, for instance to clear a timed reward out of the inventory, and I can't tell that from the pack itself. A serialized `keepWhenCapped` next to `consumable`, defaulting to false, leaves that decision to whoever sets up the pack. Assets saved before the field exists should load with the default, so nothing has to be migrated. A getter goes with it, in the same form as the one for `consumable`.

The second need is the question asked in advance. A screen that offers a pack would want to know whether using it is pointless before it builds a transaction, and the answer has to agree with what the transaction then does. I therefore add a public `CanCreditAnything` and let the debit condition call that same method. If the screen and the transaction each had their own idea of capped, they would sooner or later disagree.

A cheaper route would be a local boolean that is set whenever a credit is added. It would serve the debit, but not the question in advance, and a caller would have to build a whole transaction and inspect it to learn the answer. I prefer one method that answers directly and has no side effects of its own.

For that method to know the limits, the lookup has to be reachable from two places. At present it is spread over three branches: energy takes its limit from `GetMaxEnergyForTimer`, the ad manager's token item from `AdTokenCap`, and an item that resolves to an `AdToken` from that token's `Cap`. The branches differ only in where the number comes from; the check and the trimming that follow are the same each time. I move the choice of number into a private `TryGetItemLimit` and keep one copy of the check and the trim. Copying all three branches into the new method would be the alternative, and a fourth capped item would then have to be remembered twice.

The lookup keeps its order: energy first, then the ad manager's token item, then the database. That matters because the token item might also resolve in the database, and today the ad manager's cap wins. The limit becomes a `long` for all three, which the `AdToken` branch already passes to `HasAmount` and subtracts from, so the two `int` limits simply widen. An item with no limit makes the helper return false and goes through untrimmed, as now.

The multiplier needs some care. A caller in the timer code passes the timer's `TimesExecuted`, which could probably be 0. In that case an uncapped entry of 5 is scaled to 0 and credited as 0, which is worth nothing to the player. So `CanCreditAnything` takes the multiplier too and requires the scaled value to be above zero. With the option set, a multiplier of 0 no longer uses up the pack; without it, the debit happens as it does today. An empty pack with the option set is kept for the same reason.

When the pack is kept, the transaction can end up with neither credits nor debits. That is not a new shape: a pack that isn't consumable already gives it today when every entry is skipped. Still, whoever applies a consumable pack's transaction may treat it as a successful use, so it remains to be checked that nothing shows a reward message or closes a screen on that assumption before the option is switched on for a real pack.

Existing callers need no change. Those that read the timer duration aren't touched by any of this, and the timer code that asks for a transaction gets the same credits and the same debit while the option is off. The extra method only runs when `consumable` and `keepWhenCapped` are both true, so packs without the option don't pay for a second look at the limits either. The summary at the top says flatly that a consumable pack debits one of itself, so it has to mention the exception.

A test should pin the four combinations that matter for a consumable pack: the option off or on, crossed with everything capped or one entry with room. Only the option on with everything capped should lack the debit. Beyond that I would check a pack holding one capped and one unlimited item, which is still used up, and a multiplier of 0 with the option on. One case for each of the three limit sources, comparing the credited amount at a holding just below the limit, would guard the merged lookup.

@@ -3,7 +3,8 @@
  * flags. Its reward transaction scales each amount by the multiplier and trims it to an inventory
  * cap. Energy is capped by the energy manager's timer maximum, the ad manager's token item by its
  * token cap, and any item the database resolves as an AdToken by that token's own Cap. Entries
- * already at their cap are skipped, and a consumable pack also debits one of itself.
+ * already at their cap are skipped. A consumable pack also debits one of itself, unless it is
+ * flagged to be kept while none of its contents can be credited.
  */
 using Zenlevel.HOG.Ads;
 using Zenlevel.HOG.EnergySystem;
@@ -19,6 +20,10 @@
 	{
 		[SerializeField]
 		protected bool consumable = false;
+
+		[SerializeField]
+		[Tooltip("Do not use up a consumable pack while none of its contents can be credited.")]
+		protected bool keepWhenCapped = false;
 
 		[SerializeField]
 		protected ReorderableListValue packageContents;
@@ -39,6 +44,11 @@
 		public bool Consumable
 		{
 			get { return consumable; }
+		}
+
+		public bool KeepWhenCapped
+		{
+			get { return keepWhenCapped; }
 		}
 
 		public ReorderableListValue PackageContents
@@ -85,9 +95,9 @@
 				long value = packageContents[i].Value * multiplier;
 				
 				// check if we don't exceed item limits, then handle
-				if (itemId == CurrencyTypeExtensions.GetItemId(CurrencyType.Energy))
+				long limit;
+				if (TryGetItemLimit(itemId, out limit))
 				{
-					int limit = EnergyManager.Instance.GetMaxEnergyForTimer();
 					if (ModelManager.Instance.Player.HasAmount(itemId, limit, PlayerInventoryType.Inventory))
 					{
 						// cap is reached, don't grant reward
@@ -98,42 +108,62 @@
 					// scaled value of 15 credit 3.
 					value = (long) Mathf.Min(value, limit - ModelManager.Instance.Player.GetItemValue(itemId, PlayerInventoryType.Inventory));
 				}
-				else if (itemId == AdManager.Instance.AdTokenItem)
-				{
-					int cap = AdManager.Instance.AdTokenCap;
-					if (ModelManager.Instance.Player.HasAmount(itemId, cap, PlayerInventoryType.Inventory))
-					{
-						// cap is reached, don't grant reward
-						continue;
-					}
-
-					value = (long) Mathf.Min(value, cap - ModelManager.Instance.Player.GetItemValue(itemId, PlayerInventoryType.Inventory));
-				}
-				else
-				{
-					AdToken adToken;
-					if (ModelManager.Instance.ItemDatabase.TryGetItemById(itemId, out adToken))
-					{
-						long cap = (long) adToken.Cap;
-						if (ModelManager.Instance.Player.HasAmount(itemId, cap, PlayerInventoryType.Inventory))
-						{
-							// cap is reached, don't grant reward
-							continue;
-						}
-
-						value = (long) Mathf.Min(value, cap - ModelManager.Instance.Player.GetItemValue(itemId, PlayerInventoryType.Inventory));
-					}
-				}
 
 				tx.Credits.Add(new TransactionElement(itemId, value));
 			}
 
-			if(consumable)
+			if(consumable && (!keepWhenCapped || CanCreditAnything(multiplier)))
 			{
 				tx.Debits.Add(new TransactionElement(Id, 1));
 			}
 
 			return tx;
 		}
+
+		/// <summary>
+		/// Whether at least one entry would currently be credited with more than zero.
+		/// </summary>
+		public bool CanCreditAnything(int multiplier = 1)
+		{
+			for(int i = 0; i < packageContents.Count; i++)
+			{
+				int itemId = packageContents[i].Item;
+				long limit;
+				bool capped = TryGetItemLimit(itemId, out limit)
+					&& ModelManager.Instance.Player.HasAmount(itemId, limit, PlayerInventoryType.Inventory);
+				if (!capped && packageContents[i].Value * multiplier > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns false for items that have no inventory limit.
+		private bool TryGetItemLimit(int itemId, out long limit)
+		{
+			if (itemId == CurrencyTypeExtensions.GetItemId(CurrencyType.Energy))
+			{
+				limit = EnergyManager.Instance.GetMaxEnergyForTimer();
+				return true;
+			}
+
+			if (itemId == AdManager.Instance.AdTokenItem)
+			{
+				limit = AdManager.Instance.AdTokenCap;
+				return true;
+			}
+
+			AdToken adToken;
+			if (ModelManager.Instance.ItemDatabase.TryGetItemById(itemId, out adToken))
+			{
+				limit = (long) adToken.Cap;
+				return true;
+			}
+
+			limit = 0;
+			return false;
+		}
 	}
 }
